The resources drill-down has dead ends. Items without a category or a resource group end up in slices with an empty name, and an empty selection counts as no selection, so nothing behind them can be opened. A category whose items have no groups also gets a pointless group level as soon as any other category has groups. Every category and group slice should be selectable and lead on to its resources. Nameless items should be totalled in one readably named slice per level, and a category without groups should open straight to its resources.

The chart drills from category to group to resource, and each step depends on a selection being a non-empty string. The group level is guarded by a check that SelectedResourceCategory is not empty, and the resource level wants a non-empty SelectedResourceGroup unless resourceGroupExists is false. The grouping keys, however, are the raw ResourceCategory and ResourceGroup values, and nothing keeps those from being null or empty. A slice built from such a key can never be chosen, because choosing it looks exactly like choosing nothing.

There is a second cause, which is about scope. resourceGroupExists is computed with Any over all Items, while the group totals it controls are taken only from the selected category. One grouped item anywhere in the data therefore switches the group level on for every category, including those where no item has a group at all. The flag answers a question about the whole data set when the code needs the answer for one category.

Take three fields per item plus a value: Compute, rg-a, vm1, 10, and Support, no group, plan, 5. With Support selected, the present lines find rg-a on the Compute item and set resourceGroupExists to true. The group level then holds a single null key with a total of 5. The resource level stays closed because SelectedResourceGroup is empty, and if somebody passed rg-a anyway, the filter would match no Support item. The plan resource cannot be reached by any selection. With the new lines selectedCategoryItems contains only the Support item, resourceGroupExists is false, the group level is skipped, and the resource level shows plan with 5.

The mixed case needs more than the narrower flag. Suppose Compute has one item in rg-a worth 10, one with a null group worth 4 and one with an empty string worth 1. Today GroupBy produces three keys, since null and the empty string are different to it, so two of the slices are nameless and neither opens. With the placeholder there are two keys, rg-a with 10 and "(no resource group)" with 5. Selecting the second one passes the non-empty check, and the resource filter then picks exactly the two ungrouped items.

That only works if grouping and filtering translate a missing name in the same way. I put the translation into one small method, GetLabelOrPlaceholder, and use it both where keys are formed and where a selection is compared. If the two sides each had their own expression, a later change to one of them would quietly bring the dead end back. The two texts are constants for the same reason, and they stay private because I see no need for other classes to refer to them.

I considered letting an empty string count as a valid selection and using null for no selection. That would leave the slices nameless on screen, and it would put weight on a distinction that the string.IsNullOrEmpty checks deliberately ignore. It would also probably get lost on the way from the page to the server, where the two are easily merged. Dropping nameless items is no option either, since the totals would then silently fall short. A visible name that travels as an ordinary selection is the smallest thing that solves both problems.

The approach assumes that the selected values are the names of the slices that were clicked. The present filters compare SelectedResourceCategory and SelectedResourceGroup directly with the item fields, so this is very probably how the page works, but it is worth confirming. If some other code uses SelectedResourceCategory to query data by itself, it would now sometimes receive "(no category)", and that has to be checked too.

A placeholder could in theory collide with a real name. For groups this should not happen, because as far as I know Azure does not allow spaces in resource group names. For categories a collision is very unlikely, and the result would only be that the two sets are totalled together and opened together, at both steps alike. I leave nameless resources as they are: the resource level is the last one, so nothing behind such a slice is out of reach.

Filtering the selected category once, into an array, also removes the repeated category condition from both lower levels. While no category is selected the array is empty, because the translated name is never null or empty and so never equals an empty selection. The existing check on SelectedResourceCategory in front of the group level stays in place anyway, since it states the intent clearly.

One effect follows from the narrower flag. If the selected category matches no item at all, resourceGroupExists is now false even when other categories have groups, so the empty level that appears is the resource level and not the group level. Both are empty, so I accept that. For categories and groups that have names, the keys and the comparisons give the same result as today, and GroupBy still yields keys in the order in which they first occur.

Tests should pin down the two examples above, in particular that the ungrouped Compute slice totals 5 and opens to its two items, and that Support goes directly to resources although Compute has groups. A third case should use items with a null and an empty category and check that they share one slice, and that selecting "(no category)" opens the next level. A last case with only named categories and groups should confirm that the totals and their order are what they are now.

@@ -1,8 +1,10 @@
 /*
  * Builds up to three drill-down pie datasets from Items. The first holds totals per resource
  * category. The second holds totals per resource group inside SelectedResourceCategory. The third
- * holds totals per resource inside the selected group, or inside the selected category when no
- * item carries a group. One colorNumber counter is passed by ref through every GetNextColorsList
+ * holds totals per resource inside the selected group, or inside the selected category when none
+ * of that category's items carries a group. Items without a category or a group are totalled
+ * under a placeholder label, so that their slice can be selected like any other.
+ * One colorNumber counter is passed by ref through every GetNextColorsList
  * call, so each later dataset continues the palette instead of reusing the first colors.
  */
 using System;
@@ -13,6 +15,12 @@
 {
     public class AzureResourcesDataChart : ResourcesDataChartBase
     {
+        // Labels for items that have no category or no group. An empty selection means that nothing
+        // is selected, so a slice with an empty label could never be opened. A selection equal to
+        // one of these labels stands for the items without a name on that level.
+        private const string NoResourceCategoryLabel = "(no category)";
+        private const string NoResourceGroupLabel = "(no resource group)";
+
         public AzureResourcesDataChart()
         {
         }
@@ -27,9 +35,10 @@
             var colorNumber = 0;
 
             // Example: items (Compute, 1.234), (Compute, 2.0) and (Storage, 0.5) yield Compute
-            // 3.234 and Storage 0.5.
+            // 3.234 and Storage 0.5. Items with a null or empty category share one further total
+            // under NoResourceCategoryLabel.
             var resourceCategoryItems = Items
-                .GroupBy(item => item.ResourceCategory)
+                .GroupBy(item => GetLabelOrPlaceholder(item.ResourceCategory, NoResourceCategoryLabel))
                 .Select(grouping => new
                 {
                     Value = grouping.Sum(item => item.Value),
@@ -45,13 +54,20 @@
             };
             datasets.Add(rootDataset);
 
-            // If no item has a group, the group level is skipped and the drill goes straight from
-            // category to resource.
-            var resourceGroupExists = Items.Any(i => !string.IsNullOrEmpty(i.ResourceGroup));
+            // Both lower levels look only at the selected category. The compared label is never
+            // empty, so nothing matches while no category is selected.
+            var selectedCategoryItems = Items
+                .Where(item => GetLabelOrPlaceholder(item.ResourceCategory, NoResourceCategoryLabel) == SelectedResourceCategory)
+                .ToArray();
+
+            // If no item of the selected category has a group, the group level is skipped and the
+            // drill goes straight from category to resource, even when other categories have groups.
+            var resourceGroupExists = selectedCategoryItems.Any(i => !string.IsNullOrEmpty(i.ResourceGroup));
             if (resourceGroupExists && !string.IsNullOrEmpty(SelectedResourceCategory))
             {
-                var resourceGroupItems = Items.Where(item => item.ResourceCategory == SelectedResourceCategory)
-                .GroupBy(item => item.ResourceGroup)
+                // In a mixed category the items without a group form one slice of their own.
+                var resourceGroupItems = selectedCategoryItems
+                .GroupBy(item => GetLabelOrPlaceholder(item.ResourceGroup, NoResourceGroupLabel))
                 .Select(grouping => new
                 {
                     Value = grouping.Sum(item => item.Value),
@@ -73,9 +89,11 @@
             {
                 if (!string.IsNullOrEmpty(SelectedResourceGroup) || !resourceGroupExists)
                 {
-                    // With groups present an item must match the selected group exactly. Without
+                    // With groups present the group label of an item must match the selected group
+                    // exactly, and NoResourceGroupLabel selects the items without a group. Without
                     // groups only the category filter applies.
-                    var resourceItems = Items.Where(item => item.ResourceCategory == SelectedResourceCategory && (!resourceGroupExists || item.ResourceGroup == SelectedResourceGroup))
+                    var resourceItems = selectedCategoryItems
+                    .Where(item => !resourceGroupExists || GetLabelOrPlaceholder(item.ResourceGroup, NoResourceGroupLabel) == SelectedResourceGroup)
                     .GroupBy(item => item.Resource)
                     .Select(grouping => new
                     {
@@ -97,5 +115,14 @@
 
             return datasets;
         }
+
+        /// <summary>
+        /// Returns the name itself, or the placeholder when the name is null or empty. Grouping and
+        /// filtering must both use this method, otherwise a selected slice would not find its items.
+        /// </summary>
+        private static string GetLabelOrPlaceholder(string name, string placeholder)
+        {
+            return string.IsNullOrEmpty(name) ? placeholder : name;
+        }
     }
 }
